An alarm's end is worked out from the Timestamp on its latest notification, compared with the server's local time. If that Timestamp is a few seconds behind, a running alarm ends at the next check and starts again with the next repeat. If it is ahead, or the server's time is set back, the alarm hangs on. Alarms should end three seconds after their last notification reached the controller, whatever either clock says. Also, a start notification that a subscriber keeps can later turn into the end notification; start and end should be separate objects. Everything else the events carry stays the same.

The end of an alarm is decided by one comparison in TimerCheck: DateTime.Now minus the stored notification's Timestamp, with the key dropped once that gap is three seconds or more. This assumes both values come from the same clock and that this clock runs evenly. Nothing in the comparison guarantees either. Timestamp is copied from the incoming notification, and since there is a separate TimeOfArrival beside it, it is probably the time the device reports, though that still has to be checked.

Take a device whose clock is ten seconds slow. At 12:00:10 on the server a notification comes in stamped 12:00:00. The key is new, so a start goes out. At the next tick the gap is already about ten seconds, which is not below 3, so the key is removed and an end goes out while the input is still triggering. The next repeat finds no key and raises another start. The subscriber gets a run of start and end pairs, which is exactly the noise this class exists to absorb.

The opposite error is quieter and worse. With a Timestamp of 13:00:10 arriving at 12:00:10, the gap is negative for an hour and only reaches three seconds at 13:00:13. The alarm therefore appears active for an hour after a single trigger, unless a later repeat carries a saner stamp.

Even with a perfect device clock the comparison is fragile, because DateTime.Now is local wall time. When daylight saving ends and the clock goes back an hour, every alarm tracked at that moment gains an hour. When it goes forward, every tracked alarm looks an hour old and ends at once. Subtract also ignores the Kind of the two values, so a UTC Timestamp would be wrong by the whole zone offset.

What the class really wants to know is how long it has been since it last heard about this key. That is a question about elapsed time inside this process, and a Stopwatch answers it without any reference to the time of day. So I give the controller one running Stopwatch and record its reading for a key every time a notification for that key is processed. The quiet check becomes the difference between two readings of the same clock, which no device and no time change can move.

I consider using TimeOfArrival instead, since it is already copied and its name suggests the right moment. It is still a value filled in elsewhere, probably from the wall clock, so it would cure the device skew at best and leave the daylight saving problem. Stamping DateTime.UtcNow here would fix daylight saving but still follow manual or synchronised corrections of the system time. A Stopwatch costs no more than either and has neither weakness.

The reading has to live next to the notification, so the dictionary value becomes a small private class, ActiveAlarm, holding the latest copy and the LastSeen reading. I do not want to overwrite Timestamp on the copy to carry the local reading, because the end event hands that copy to subscribers and its Timestamp should remain the one the last notification carried. The dictionary gets the name _activeAlarms, as it no longer maps keys to plain notifications.

The second fault is about object identity. Today ProcessNotification stores notif and then, for a new key, raises the very same object as the start event. If no repeat replaces it, TimerCheck later takes that object out and sets its Type to AlarmInputTriggerEnd and its Message to the end text. For device address A, input 2 and no camera, one notification gives key A:2:-1 and one object; whoever kept the start finds that it reads as an end a few seconds later. Anything a subscriber changes on the start also leaks into the end.

This belongs with the timing work because it concerns the same stored state. The stored copy becomes private to the controller until the alarm is over, and the start event gets a copy of its own. That needs two identical copies for a new key, so CreateNotification now takes the camera and the input and fills PortInputs and CameraNumbers itself. The rule that a camera below zero adds no number moves along with it. PortOutputs and Tag are still assigned straight across as before, so those references remain shared between copies; I leave that alone.

Running the slow device through the new lines shows the difference. Say the first notification is processed when the Stopwatch reads 100.0 seconds and repeats follow at 101.0 and 102.0. A tick at 100.7 sees a gap of 0.7 and leaves the key alone, whatever the Timestamp says. After the last repeat, a tick at 104.7 sees 2.7 and still waits, and the one at 105.7 sees 3.7 and ends the alarm. One start, one end. The fast device gives the same sequence, since its stamp no longer takes part.

I keep the boundary as it is: a gap strictly below three seconds keeps the alarm, exactly three ends it. One timing difference is intended. A notification that spends a while on its way here used to have that delay counted towards its three seconds, and now the count starts when it is processed. An end can therefore come a little later than today for delayed notifications, which matches the idea of silence as observed by the server.

Where the clock is read matters. I read it inside the lock, per key, and not once per incoming notification. Start handlers run between the input and camera pairs of one notification, so a slow handler could make a shared reading stale before the last pair is even stored. On the timer side the reading is also taken under the lock, so a repeat that gets in first is always seen with its fresh LastSeen.

It is tempting to collect all finished alarms in a single pass under one lock and raise their ends afterwards. I keep the removal per key, in TakeEnded, right before the event for that key is raised. Removing everything up front would widen the window in which a slow handler for one key delays the end of another while a new start for that other key overtakes it. A small window of that sort exists today between releasing the lock and raising the event, and it remains; closing it would mean serialising delivery, which changes which thread handlers run on. Stopping the timer stays under the lock with the removal of the last key, as the comment there demands.

NotificationProcessor creates the controller with no arguments, subscribes to NotificationReceived and passes notifications to AddNotification, and none of those signatures change. Tests should pin down three things. Notifications stamped an hour behind and an hour ahead must each give one start, no end before three seconds of silence, and one end soon after. A repeat with an older Timestamp must still push the end back. And a start kept by the subscriber must still have type AlarmInputTriggerStart once the end has arrived, with the end being a different object that carries the same input and camera.

@@ -1,13 +1,17 @@
 /*
  * Turns a stream of alarm-input notifications into start and end events per device, input and
  * camera. AddNotification splits each notification into one copy per input and camera pair. It
- * raises AlarmInputTriggerStart only for a key not yet tracked, and otherwise replaces the stored
- * copy, which refreshes its Timestamp. A one-second timer raises AlarmInputTriggerEnd for each key
- * whose latest Timestamp is at least three seconds old, and stops itself once nothing is tracked.
+ * raises AlarmInputTriggerStart only for a key not yet tracked, and otherwise just replaces the
+ * stored copy and restarts the key's quiet period. A one-second timer raises AlarmInputTriggerEnd
+ * for each key that has had no notification for three seconds, and stops itself once nothing is
+ * tracked. The quiet period is measured on a steady clock inside this process, so neither the
+ * Timestamp of a notification nor a change of the system time moves an end. The start and the end
+ * of an alarm are separate Notification objects.
  * Start events are raised on the caller's thread and end events on the timer's thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Timers;
 
@@ -19,7 +23,25 @@
     public class SpamControllerAlarm
     {
         private Timer _timer = null;
-        private Dictionary<string, Notification> _alarmNotifications = new Dictionary<string, Notification>();
+        private Dictionary<string, ActiveAlarm> _activeAlarms = new Dictionary<string, ActiveAlarm>();
+
+        // An alarm is over once no notification has arrived for it for this long.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+
+        // Only ever moves forward, unlike DateTime.Now, which jumps with daylight saving and with
+        // corrections of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // State of one tracked key. Read and written only under the lock on _activeAlarms.
+        private class ActiveAlarm
+        {
+            // Copy of the newest notification. It is raised as the end event, so it must not be
+            // handed to a subscriber before that.
+            public Notification Latest { get; set; }
+
+            // Reading of _clock when the newest notification was processed.
+            public TimeSpan LastSeen { get; set; }
+        }
 
         public delegate void NotificationsHandler(Notification notification);
 
@@ -61,7 +83,7 @@
                     // No cameras
                     string address = $"{notification.DeviceAddress}:{input}:{-1}";
                     // -1 marks the missing camera: device address A with input 2 gives the key
-                    // A:2:-1, and ProcessNotification then adds no camera number.
+                    // A:2:-1, and the copies made for that key carry no camera number.
                     ProcessNotification(address, notification, -1, input);
                 }
                 else
@@ -82,45 +104,47 @@
 
         private void ProcessNotification(string address, Notification notification, int camera, int alarm)
         {
-            // The copy carries neither PortInputs nor CameraNumbers, so the lines below give it
-            // exactly one input and at most one camera.
-            Notification notif = CreateNotification(notification);
-
-            notif.PortInputs.Add(alarm);
-            if (camera >= 0)
-            {
-                notif.CameraNumbers.Add(camera);
-            }
-
-            bool added = false;
-            lock (_alarmNotifications)
-            {
-                if (_alarmNotifications.ContainsKey(address))
-                {
-                    // A repeat replaces the stored copy without raising an event; its newer
-                    // Timestamp pushes the end back.
-                    _alarmNotifications[address] = notif;
-                }
-                else
-                {
-                    _alarmNotifications.Add(address, notif);
-                    added = true;
-                }
-            }
-
-            if (added)
-            {
-                notif.Type = NotificationType.AlarmInputTriggerStart;
-                notif.Message = CoordinatorText.GetText(TextId.SpamControllerAlarmInputTriggeredStart);
+            Notification latest = CreateNotification(notification, camera, alarm);
+
+            if (TrackAlarm(address, latest))
+            {
+                // A second copy, since the tracked one is kept back for the end event.
+                Notification start = CreateNotification(notification, camera, alarm);
+                start.Type = NotificationType.AlarmInputTriggerStart;
+                start.Message = CoordinatorText.GetText(TextId.SpamControllerAlarmInputTriggeredStart);
                 // Raised after the lock is released, so handlers run without holding the
                 // dictionary lock.
-                FireNotificationReceived(notif);
-            }
-        }
-
-        private Notification CreateNotification(Notification notification)
-        {
-            return new Notification(notification.Type)
+                FireNotificationReceived(start);
+            }
+        }
+
+        // Stores the newest copy for the key and restarts its quiet period. Returns true if the key
+        // was not tracked before, which means that a new alarm starts.
+        private bool TrackAlarm(string address, Notification latest)
+        {
+            lock (_activeAlarms)
+            {
+                bool added = false;
+                ActiveAlarm active;
+                if (!_activeAlarms.TryGetValue(address, out active))
+                {
+                    active = new ActiveAlarm();
+                    _activeAlarms.Add(address, active);
+                    added = true;
+                }
+
+                active.Latest = latest;
+                // Read here and not once per notification, because start handlers run between the
+                // keys of one notification and may take their time.
+                active.LastSeen = _clock.Elapsed;
+
+                return added;
+            }
+        }
+
+        private Notification CreateNotification(Notification notification, int camera, int alarm)
+        {
+            Notification copy = new Notification(notification.Type)
             {
                 DeviceAddress = notification.DeviceAddress,
                 MacAddress = notification.MacAddress,
@@ -129,48 +153,70 @@
                 TimeOfArrival = notification.TimeOfArrival,
                 Timestamp = notification.Timestamp
             };
+
+            // PortInputs and CameraNumbers are not taken over, so the copy gets exactly one input
+            // and at most one camera.
+            copy.PortInputs.Add(alarm);
+            if (camera >= 0)
+            {
+                copy.CameraNumbers.Add(camera);
+            }
+
+            return copy;
         }
 
         private void TimerCheck()
         {
             List<string> addresses;
-            lock (_alarmNotifications)
+            lock (_activeAlarms)
             {
                 // Keys are snapshotted so the dictionary can change during the loop; each key is
                 // then looked up again under the lock to get its newest copy.
-                addresses = new List<string>(_alarmNotifications.Keys);
+                addresses = new List<string>(_activeAlarms.Keys);
             }
 
             foreach (string address in addresses)
             {
-                Notification notification;
-
-                lock (_alarmNotifications)
-                {
-                    if (!_alarmNotifications.TryGetValue(address, out notification))
-                    {
-                        continue;
-                    }
-
-                    // TotalSeconds measures the whole gap, so a gap of one minute and two seconds
-                    // reads as 62.
-                    if (DateTime.Now.Subtract(notification.Timestamp).TotalSeconds < 3)
-                    {
-                        continue;
-                    }
-
-                    _alarmNotifications.Remove(address);
-                    if (_alarmNotifications.Count == 0)
-                    {
-                        // Stopped while still under the lock, so an AddNotification that adds
-                        // afterwards finds the timer disabled and restarts it.
-                        TimerStop();
-                    }
-                }
-
-                notification.Type = NotificationType.AlarmInputTriggerEnd;
-                notification.Message = CoordinatorText.GetText(TextId.SpamControllerAlarmInputTriggeredEnd);
-                FireNotificationReceived(notification);
+                // Taken one by one, so a slow handler for one key does not hold back the end of
+                // another that has already been removed.
+                Notification end = TakeEnded(address);
+                if (end == null)
+                {
+                    continue;
+                }
+
+                end.Type = NotificationType.AlarmInputTriggerEnd;
+                end.Message = CoordinatorText.GetText(TextId.SpamControllerAlarmInputTriggeredEnd);
+                FireNotificationReceived(end);
+            }
+        }
+
+        // Stops tracking the key if its quiet period has passed and returns its newest copy.
+        // Returns null if the alarm is still running or the key is no longer tracked.
+        private Notification TakeEnded(string address)
+        {
+            lock (_activeAlarms)
+            {
+                ActiveAlarm active;
+                if (!_activeAlarms.TryGetValue(address, out active))
+                {
+                    return null;
+                }
+
+                if (_clock.Elapsed - active.LastSeen < QuietPeriod)
+                {
+                    return null;
+                }
+
+                _activeAlarms.Remove(address);
+                if (_activeAlarms.Count == 0)
+                {
+                    // Stopped while still under the lock, so an AddNotification that adds
+                    // afterwards finds the timer disabled and restarts it.
+                    TimerStop();
+                }
+
+                return active.Latest;
             }
         }
 
